On the book list, the filter boxes take effect before anyone presses search. If a user types an ISBN or changes a dropdown and then moves to another page or deletes rows, the list is rebound with the half-entered conditions, so it shows records from a different result set at an arbitrary page.

The list should keep to the conditions of the last successful search until search is pressed again. After any such rebind the boxes should show the conditions the list is actually filtered by. First load, including the type passed in the address, must work as it does now.

BindRepeater is the single point where the list is filled, and today it does two jobs at once. It decides what the conditions are, by reading four text boxes and three dropdowns, and it runs the query with them. Because searching, paging and deleting all end there, every one of them acts as a search, whether or not the user asked for one.

That is the cause of the problem. A postback carries whatever is in the boxes at that moment, so a page change takes its page index from the pager and its conditions from input the user has not submitted. The two do not belong together: the index refers to a position in the old result, while the conditions describe a new one.

Take a list searched with "history" in txtBName and everything else empty. The user types "978" into txtISBN, does not press search, and goes to page 3. The present lines send sISBN "978", sBName "history" and page index 3. The narrower result may well have no third page, so the user can get an empty list. With the conditions remembered, the same click sends an empty sISBN, sBName "history" and index 3, which is the page the user asked for.

Deleting shows the same thing from the other side. Suppose the page is opened with type "5", which Page_Load puts into txtTypeID before the first bind. The user clears that box and then deletes a row. Today the rebind sends an empty sTypeID and the list suddenly widens to all types. It should still send "5", because no new search has been made.

So the conditions have to be separated from the controls. I want one small method that reads the controls, called when the user really searches and on first load, and a remembered copy that every other bind uses. BindRepeater then fills the entity from that copy instead of from the boxes.

ViewState is the natural place for the copy. The page already keeps the query text there across postbacks, and the conditions have the same lifetime: one list in one browser window. Session would make two open windows overwrite each other's conditions. A plain string array is enough, with named positions so that reading, showing and querying cannot drift apart. The entity itself is a less safe candidate, since whether it can be serialized would have to be checked first.

I could instead restore the boxes in the pager and delete handlers and leave BindRepeater alone. That means remembering to do it in each handler, and BindRepeater is an override, so the base page probably calls it too, for sorting for instance. Resolving the conditions inside BindRepeater covers every route, including any that I do not control from this class.

When to remember matters as well. Only a zero return from GetList binds; any other value leaves the repeater with its previous rows. If I stored the new conditions at the moment of the click, a failed search would leave old rows on screen with new conditions behind them. So the search puts its conditions into a field for the current request, and they reach ViewState only inside the zero-return branch.

The same branch writes the conditions back to the controls. Otherwise the "978" in my example would stay in the box above a list that ignores it, and the user would have no way to tell. The cost is that unsubmitted input disappears on a page change, which I think is right: the boxes then describe the rows below them. After a failed query the controls are left as they are, so the user can try again without retyping.

The order of preference is the conditions of this request's search, then the remembered ones, then the controls. The last step is needed when nothing has been remembered yet, for example when the very first query fails and the user then changes page. In that case the page behaves as it does at present, and there is no null to trip over.

In the search handler the conditions must be taken before the paging decision. According to the comment there, a restart of paging only resets the page index, so the bind then probably comes from the pager's own change event. That bind has to find the new conditions already waiting, or it would repeat the old search. On first load they are read explicitly after txtTypeID is filled, so an earlier bind from the base page, if there is one, cannot hide the type.

I keep the raw text in the remembered copy and leave Trim and UsToolsBadCharSQL where the entity is filled. The query therefore receives text treated as today, and a box is given back exactly what was typed. Dropdown values still go in as selected. When a dropdown is restored I look the value up first and leave the selection alone if no item has it, since a list of presses may change between postbacks. The query still uses the remembered value then.

For anyone opening the page nothing differs. The tests build the list address without parameters, and such a request reads empty text boxes and the initially selected dropdown items, just as now. The visible differences are limited to postbacks that are not searches: they ignore unsubmitted input and put the boxes back. The ViewState grows by seven short strings.

Tests should pin down the separation. Search by name, type an ISBN, change page, and expect the name result with an empty ISBN box. Then press search and expect the ISBN to apply. Open with a type, clear the box, delete a row, and expect the type to hold in both the rows and the box. If the service can be made to return non-zero, a failed search followed by a page change should continue with the earlier conditions. A dropdown case belongs there too, because its restore path is different from the text boxes.

@@ -1,7 +1,9 @@
 /*
  * Lists book records with filters, paging, delete and Excel export. Page_Load fills the base
  * page's pDefault settings on every request and binds the repeater on first load. BindRepeater
- * copies the filter controls into an entity, runs the service's paged query and binds the result.
+ * copies the last searched conditions into an entity, runs the service's paged query and binds the
+ * result. The filter controls are read on first load and on search; once a bind has succeeded,
+ * every other bind repeats the conditions kept in ViewState and writes them back to the controls.
  * The search, pager and link-button handlers all end in BindRepeater or in a base-page action
  * keyed to the settings made in Page_Load.
  */
@@ -33,6 +35,23 @@
         protected LinkButton LnkBExcel;
         protected Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
+        /// <summary>
+        /// ViewState key of the conditions the list is currently filtered by.
+        /// </summary>
+        const string sFilterKey = "extbookfilter";
+        // Positions of the single conditions in a filter array.
+        const int iFilterISBN = 0;
+        const int iFilterBName = 1;
+        const int iFilterBookPress = 2;
+        const int iFilterSID = 3;
+        const int iFilterTypeID = 4;
+        const int iFilterBookType = 5;
+        const int iFilterBookHouse = 6;
+        const int iFilterCount = 7;
+        /// <summary>
+        /// Conditions newly searched for in this request; null when the request is not a search.
+        /// </summary>
+        string[] sSearchFilter;
         public extbookinfolist()
         {
             iTB_ExtBookInfoService = new Us.BLL.Extend.extbook.TB_ExtBookInfoService();
@@ -62,20 +81,25 @@
                 // Prefills the type filter from the query string so the first bind is already
                 // filtered by it.
                 txtTypeID.Text = sType;
+                // Opening the page counts as the first search.
+                sSearchFilter = ReadFilter();
                 BindRepeater();
             }
         }
         protected override void BindRepeater()
         {
+            // A search in this request comes first, then the conditions of the last successful
+            // bind; the controls are read only while neither exists.
+            string[] sFilter = sSearchFilter ?? (string[])this.ViewState[sFilterKey] ?? ReadFilter();
             // Text box filters pass through UsToolsBadCharSQL; dropdown values are taken as
             // selected.
-            mTB_ExtBookInfo.sISBN = UsToolsBadCharSQL(txtISBN.Text.Trim());
-            mTB_ExtBookInfo.sBName = UsToolsBadCharSQL(txtBName.Text.Trim());
-            mTB_ExtBookInfo.sBookPress = drpBookPress.SelectedItem.Value.ToString();
-            mTB_ExtBookInfo.sSID = UsToolsBadCharSQL(txtSID.Text.Trim());
-            mTB_ExtBookInfo.sTypeID = UsToolsBadCharSQL(txtTypeID.Text.Trim());
-            mTB_ExtBookInfo.sBookType = drpBookType.SelectedItem.Value.ToString();
-            mTB_ExtBookInfo.sBookHouse = drpBookHouse.SelectedItem.Value.ToString();
+            mTB_ExtBookInfo.sISBN = UsToolsBadCharSQL(sFilter[iFilterISBN].Trim());
+            mTB_ExtBookInfo.sBName = UsToolsBadCharSQL(sFilter[iFilterBName].Trim());
+            mTB_ExtBookInfo.sBookPress = sFilter[iFilterBookPress];
+            mTB_ExtBookInfo.sSID = UsToolsBadCharSQL(sFilter[iFilterSID].Trim());
+            mTB_ExtBookInfo.sTypeID = UsToolsBadCharSQL(sFilter[iFilterTypeID].Trim());
+            mTB_ExtBookInfo.sBookType = sFilter[iFilterBookType];
+            mTB_ExtBookInfo.sBookHouse = sFilter[iFilterBookHouse];
             PaginationPage page = new PaginationPage();
             page.iPageIndex = Pager.CurrentPageIndex;
             page.iPageSize = Pager.PageSize;
@@ -85,6 +109,9 @@
             // Only a zero return binds; otherwise the repeater keeps its previous data.
             if (ir == 0)
             {
+                // Kept only now, so after a failed search the conditions still match the rows.
+                this.ViewState[sFilterKey] = sFilter;
+                ShowFilter(sFilter);
                 Pager.RecordCount = page.iRecordCount;
                 rptInfo.DataSource = page.dt;
                 rptInfo.DataBind();
@@ -94,6 +121,9 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Read before the page index is touched, so that a bind caused by the reset already
+            // uses the new conditions.
+            sSearchFilter = ReadFilter();
             // When the base page asks to restart paging, only the page index is reset; otherwise
             // the current page is rebound.
             if (UsIsMoveFirstPage())
@@ -134,6 +164,44 @@
             BindRepeater();
         }
  
+        /// <summary>
+        /// Reads the conditions from the filter controls, text exactly as typed.
+        /// </summary>
+        private string[] ReadFilter()
+        {
+            string[] sFilter = new string[iFilterCount];
+            sFilter[iFilterISBN] = txtISBN.Text;
+            sFilter[iFilterBName] = txtBName.Text;
+            sFilter[iFilterBookPress] = drpBookPress.SelectedItem.Value;
+            sFilter[iFilterSID] = txtSID.Text;
+            sFilter[iFilterTypeID] = txtTypeID.Text;
+            sFilter[iFilterBookType] = drpBookType.SelectedItem.Value;
+            sFilter[iFilterBookHouse] = drpBookHouse.SelectedItem.Value;
+            return sFilter;
+        }
+        /// <summary>
+        /// Writes the conditions back to the filter controls, replacing input not searched for.
+        /// </summary>
+        private void ShowFilter(string[] sFilter)
+        {
+            txtISBN.Text = sFilter[iFilterISBN];
+            txtBName.Text = sFilter[iFilterBName];
+            SelectFilterItem(drpBookPress, sFilter[iFilterBookPress]);
+            txtSID.Text = sFilter[iFilterSID];
+            txtTypeID.Text = sFilter[iFilterTypeID];
+            SelectFilterItem(drpBookType, sFilter[iFilterBookType]);
+            SelectFilterItem(drpBookHouse, sFilter[iFilterBookHouse]);
+        }
+        private void SelectFilterItem(DropDownList drpFilter, string sValue)
+        {
+            // A value that is no longer offered leaves the selection as it is.
+            ListItem iListItem = drpFilter.Items.FindByValue(sValue);
+            if (iListItem != null)
+            {
+                drpFilter.ClearSelection();
+                iListItem.Selected = true;
+            }
+        }
         protected void UsDeleteList()
         {
             UsDeleteList(pDefault.sTName, pDefault.sTInfo);
